On the Jornada 19 section of the group scores page, a match with no result yet looks like a lost one: any partido value other than "acierto" paints its row red, blank text included. A null value is worse, because painting stops at that row and the totals are never written. Someone checking the page midway through the jornada should be able to tell pending matches from missed ones. Show pending rows in their own neutral colour, and state how many are pending in the totals label whenever there are any. Hits, misses and the existing totals text should stay as they are.

The scores loader for this jornada reduces every match to two outcomes. Each of the nine row blocks asks whether its partido value equals "acierto"; if it does, the five controls of the row turn green, and otherwise they turn red. A jornada is played over some stretch of time, though, so a guest's picks can be opened when only part of the matches have finished. The page has no way to say "not yet", and it says "wrong" instead.

The cause is the bare else. It catches real misses, but it also catches an empty string, which is a natural way for a server to report a match that has no outcome. From the reader's side the two are identical: a red row is a red row. With nine matches and a few still to be played, the page overstates how badly the guest is doing.

Null is the second face of the same gap. The test is written as gethour.partido4.Equals("acierto"), an instance call on the value itself, so a null there throws. The exception goes to the catch at the bottom of the method, the rows above keep their new colours, the rows below are never touched, and lbResultJ19 is not written for that entry. A JSON null is at least as likely as an empty string for a match without a result, so I want both to mean the same thing.

I don't know from this code which form the endpoint actually uses, and that still has to be checked against a real response taken mid-jornada. The choice I make is conservative: null, empty and whitespace-only text count as pending, and nothing else does. If the server has a specific word for it, that word keeps painting red as it does today until someone confirms it. Guessing at words would risk hiding genuine misses.

Take an entry where partido1 to partido6 are "acierto", partido7 is some other word, partido8 and partido9 are empty, and the totals are acierto 6, noacierto 1 and puntos 12. Today rows 1 to 6 are green and rows 7, 8 and 9 are all red, while the label reads "Resultado \n Aciertos: 6\n Fallos: 1\n Puntos: 12". Three red rows sit next to one counted miss. With the new behaviour row 7 stays red, rows 8 and 9 turn grey, and the label ends with "\n Pendientes: 2".

Now take an entry where only partido4 is null. Today rows 1 to 3 get their colours, the call on partido4 throws, and rows 4 to 9 and the label are left as they were. Under the new code row 4 turns grey, painting carries on through row 9, and the label is written with "\n Pendientes: 1" at the end.

The most direct route would be a third branch inside each of the nine blocks. I don't want that: each block already repeats the same five assignments twice, and a third copy means nine more long lines in which a wrong digit is easy to write and hard to spot. The rule for what counts as pending would also be repeated nine times. It is better to have one place that reads a value, one that picks a colour, and one that paints a row, with each block only naming its value and its controls.

So I split the work into ReadOutcomeJ19, OutcomeColorJ19 and PaintRowJ19. The first turns a partido value into one of three outcomes and checks for blank before comparing, which is what makes null safe. The comparison with "acierto" stays the same exact, case-sensitive Equals. The painter takes the row's controls as a params array of VisualElement, because BackgroundColor is defined there and the labels and pick images can then travel together. It returns the outcome so that the loop can count pending rows without reading the value a second time.

The painter's first parameter is a string. The value is compared with a string literal today, and the surrounding comments speak of it as text, so the model's partido properties are probably strings; if one of them were declared as a wider type, the compiler would say so straight away. The totals are another matter, since they may be numbers or strings. I leave them in the same concatenation and don't pass them through a typed helper.

For the neutral colour I choose Color.Gray over Color.Default. Default would look tidy, but it would replace whatever background the page's markup gives those controls, and it would make a pending row hard to tell from a page whose scores never arrived. An explicit grey says that the server answered and this match is still open. It also overwrites an earlier green or red cleanly if the method paints the same rows again.

The label needs some care because its totals come from the server. I don't recompute Aciertos or Fallos from the rows, since that could contradict what the server awards. The pending count is purely local and is appended only when it is above zero, so a finished jornada produces exactly the text it produces now. It is possible that the server already includes open matches in noacierto, in which case Fallos and Pendientes would overlap; that belongs in the same check of a mid-jornada response.

The counter has to live inside the foreach body. Each resultado entry paints all nine rows and rewrites the label, so a counter declared outside the loop would add the pending rows of one entry to those of the next. Declared inside, the count always describes the entry whose colours are on screen.

Naming matters because the class is partial. Other parts of it probably hold similar loaders for other jornadas, and a plain PaintRow could clash with a member there, now or later. The controls here already carry the J19 suffix, so I give the new members the same one and keep them private. The two group pages that open this one pass the constructor three integers, and nothing about that call changes. The comments that describe only green and red rows, or say that a null throws, have to be brought in line as well.

A test should pin down the reading of a single value first: "acierto" is a hit, "Acierto" and any other word are misses, and null, "" and "  " are pending. For the page, one entry with mixed values should give the right colour on all five controls of a row, and a null in the middle should leave the later rows painted. The label is worth checking twice, once with no pending rows, where the text must match today's exactly, and once with two, where only the last line is new.

@@ -4,7 +4,8 @@
  * posts a form flagged loadPoolsInvitado through clientLoadPoolsExist, maps each returned quiniela
  * entry to a row by its idPartido (191 to 199), and marks the chosen image, flag and selection
  * string. GetInformationGroupScores posts a form flagged loadResultInvitado through
- * clientLoadResult, colors each row green or red and writes a totals label. Both read
+ * clientLoadResult, colors each row green (hit), red (miss) or gray (no result yet) and writes a
+ * totals label, which also counts the pending rows when there are any. Both read
  * idUsuario_invitado, room and idUsuario_crear from the shared partial class, so those must hold
  * the right values before either runs. The two touch different control properties (Source versus
  * BackgroundColor), so they can run in either order or overlap.
@@ -274,8 +275,69 @@
 		}
 
 		/// <summary>
-		/// Colors the nine rows by outcome and writes lbResultJ19. It only sets BackgroundColor and
-		/// label text, so it never undoes the Checked.png marks set by GetInformationGroup.
+		/// What one partido value of a resultado entry says about the guest's pick.
+		/// </summary>
+		private enum OutcomeJ19
+		{
+			Acierto,
+			Fallo,
+			Pendiente
+		}
+
+		/// <summary>
+		/// Reads one partido value. Null, empty or blank text means the match has no result yet;
+		/// only the exact string "acierto" is a hit, and any other text is a miss.
+		/// </summary>
+		private static OutcomeJ19 ReadOutcomeJ19(string partido)
+		{
+			if (string.IsNullOrWhiteSpace(partido))
+			{
+				return OutcomeJ19.Pendiente;
+			}
+			if (partido.Equals("acierto"))
+			{
+				return OutcomeJ19.Acierto;
+			}
+			return OutcomeJ19.Fallo;
+		}
+
+		/// <summary>
+		/// Gives the background color that stands for an outcome.
+		/// </summary>
+		private static Color OutcomeColorJ19(OutcomeJ19 outcome)
+		{
+			switch (outcome)
+			{
+				case OutcomeJ19.Acierto:
+					return Color.Green;
+				case OutcomeJ19.Pendiente:
+					// An explicit gray rather than Color.Default, so a pending row still differs
+					// from a page whose scores never arrived.
+					return Color.Gray;
+				default:
+					return Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Paints every control of one row with the color of its outcome, and returns that outcome
+		/// so the caller can count the pending rows.
+		/// </summary>
+		private static OutcomeJ19 PaintRowJ19(string partido, params VisualElement[] row)
+		{
+			OutcomeJ19 outcome = ReadOutcomeJ19(partido);
+			Color color = OutcomeColorJ19(outcome);
+			foreach (VisualElement control in row)
+			{
+				control.BackgroundColor = color;
+			}
+			return outcome;
+		}
+
+		/// <summary>
+		/// Colors the nine rows by outcome (hit, miss or pending) and writes lbResultJ19. It only
+		/// sets BackgroundColor and label text, so it never undoes the Checked.png marks set by
+		/// GetInformationGroup.
 		/// </summary>
 		private async void GetInformationGroupScores()
 		{
@@ -298,61 +360,60 @@
 				// colors and text in place.
 				foreach (var gethour in JsonConvert.DeserializeObject<LoadResults>(response.Content.ReadAsStringAsync().Result).resultado)
 				{
-					// Green only for the exact string "acierto"; any other value, including empty
-					// text, paints red. A null partido1 throws and jumps to the catch, keeping
-					// whatever rows were already painted.
-					if (gethour.partido1.Equals("acierto")) {
-						// Both labels and all three pick images of the row get the same color, so
-						// the row shows one outcome whichever image was checked.
-						lbL1J19.BackgroundColor = Color.Green; localP1J19.BackgroundColor = Color.Green; empateP1J19.BackgroundColor = Color.Green; visitanteP1J19.BackgroundColor = Color.Green; lbV1J19.BackgroundColor = Color.Green;
-					} else { 
-						lbL1J19.BackgroundColor = Color.Red; localP1J19.BackgroundColor = Color.Red; empateP1J19.BackgroundColor = Color.Red; visitanteP1J19.BackgroundColor = Color.Red; lbV1J19.BackgroundColor = Color.Red;
-					}
-					if (gethour.partido2.Equals("acierto")) {
-						lbL2J19.BackgroundColor = Color.Green; localP2J19.BackgroundColor = Color.Green; empateP2J19.BackgroundColor = Color.Green; visitanteP2J19.BackgroundColor = Color.Green; lbV2J19.BackgroundColor = Color.Green;
-					} else { 
-						lbL2J19.BackgroundColor = Color.Red; localP2J19.BackgroundColor = Color.Red; empateP2J19.BackgroundColor = Color.Red; visitanteP2J19.BackgroundColor = Color.Red; lbV2J19.BackgroundColor = Color.Red;
-					}
-					if (gethour.partido3.Equals("acierto")) {
-						lbL3J19.BackgroundColor = Color.Green; localP3J19.BackgroundColor = Color.Green; empateP3J19.BackgroundColor = Color.Green; visitanteP3J19.BackgroundColor = Color.Green; lbV3J19.BackgroundColor = Color.Green;
-					} else { 
-						lbL3J19.BackgroundColor = Color.Red; localP3J19.BackgroundColor = Color.Red; empateP3J19.BackgroundColor = Color.Red; visitanteP3J19.BackgroundColor = Color.Red; lbV3J19.BackgroundColor = Color.Red;
-					}
-					if (gethour.partido4.Equals("acierto")) {
-						lbL4J19.BackgroundColor = Color.Green; localP4J19.BackgroundColor = Color.Green; empateP4J19.BackgroundColor = Color.Green; visitanteP4J19.BackgroundColor = Color.Green; lbV4J19.BackgroundColor = Color.Green;
-					} else { 
-						lbL4J19.BackgroundColor = Color.Red; localP4J19.BackgroundColor = Color.Red; empateP4J19.BackgroundColor = Color.Red; visitanteP4J19.BackgroundColor = Color.Red; lbV4J19.BackgroundColor = Color.Red;
-					}
-					if (gethour.partido5.Equals("acierto")) {
-						lbL5J19.BackgroundColor = Color.Green; localP5J19.BackgroundColor = Color.Green; empateP5J19.BackgroundColor = Color.Green; visitanteP5J19.BackgroundColor = Color.Green; lbV5J19.BackgroundColor = Color.Green;
-					} else { 
-						lbL5J19.BackgroundColor = Color.Red; localP5J19.BackgroundColor = Color.Red; empateP5J19.BackgroundColor = Color.Red; visitanteP5J19.BackgroundColor = Color.Red; lbV5J19.BackgroundColor = Color.Red;
-					}
-					if (gethour.partido6.Equals("acierto")) {
-						lbL6J19.BackgroundColor = Color.Green; localP6J19.BackgroundColor = Color.Green; empateP6J19.BackgroundColor = Color.Green; visitanteP6J19.BackgroundColor = Color.Green; lbV6J19.BackgroundColor = Color.Green;
-					} else { 
-						lbL6J19.BackgroundColor = Color.Red; localP6J19.BackgroundColor = Color.Red; empateP6J19.BackgroundColor = Color.Red; visitanteP6J19.BackgroundColor = Color.Red; lbV6J19.BackgroundColor = Color.Red;
-					}
-					if (gethour.partido7.Equals("acierto")) {
-						lbL7J19.BackgroundColor = Color.Green; localP7J19.BackgroundColor = Color.Green; empateP7J19.BackgroundColor = Color.Green; visitanteP7J19.BackgroundColor = Color.Green; lbV7J19.BackgroundColor = Color.Green;
-					} else { 
-						lbL7J19.BackgroundColor = Color.Red; localP7J19.BackgroundColor = Color.Red; empateP7J19.BackgroundColor = Color.Red; visitanteP7J19.BackgroundColor = Color.Red; lbV7J19.BackgroundColor = Color.Red;
-					}
-					if (gethour.partido8.Equals("acierto")) {
-						lbL8J19.BackgroundColor = Color.Green; localP8J19.BackgroundColor = Color.Green; empateP8J19.BackgroundColor = Color.Green; visitanteP8J19.BackgroundColor = Color.Green; lbV8J19.BackgroundColor = Color.Green;
-					} else { 
-						lbL8J19.BackgroundColor = Color.Red; localP8J19.BackgroundColor = Color.Red; empateP8J19.BackgroundColor = Color.Red; visitanteP8J19.BackgroundColor = Color.Red; lbV8J19.BackgroundColor = Color.Red;
-					}
-					if (gethour.partido9.Equals("acierto")) {
-						lbL9J19.BackgroundColor = Color.Green; localP9J19.BackgroundColor = Color.Green; empateP9J19.BackgroundColor = Color.Green; visitanteP9J19.BackgroundColor = Color.Green; lbV9J19.BackgroundColor = Color.Green;
-					} else { 
-						lbL9J19.BackgroundColor = Color.Red; localP9J19.BackgroundColor = Color.Red; empateP9J19.BackgroundColor = Color.Red; visitanteP9J19.BackgroundColor = Color.Red; lbV9J19.BackgroundColor = Color.Red;
+					// Counted per entry, so the number always belongs to the colors on screen.
+					int pendientes = 0;
+
+					// Both labels and all three pick images of the row get the same color, so the
+					// row shows one outcome whichever image was checked. A null or blank partido
+					// is a pending match and does not stop the rows after it.
+					if (PaintRowJ19(gethour.partido1,
+						lbL1J19, localP1J19, empateP1J19, visitanteP1J19, lbV1J19) == OutcomeJ19.Pendiente) {
+						pendientes++;
+					}
+					if (PaintRowJ19(gethour.partido2,
+						lbL2J19, localP2J19, empateP2J19, visitanteP2J19, lbV2J19) == OutcomeJ19.Pendiente) {
+						pendientes++;
+					}
+					if (PaintRowJ19(gethour.partido3,
+						lbL3J19, localP3J19, empateP3J19, visitanteP3J19, lbV3J19) == OutcomeJ19.Pendiente) {
+						pendientes++;
+					}
+					if (PaintRowJ19(gethour.partido4,
+						lbL4J19, localP4J19, empateP4J19, visitanteP4J19, lbV4J19) == OutcomeJ19.Pendiente) {
+						pendientes++;
+					}
+					if (PaintRowJ19(gethour.partido5,
+						lbL5J19, localP5J19, empateP5J19, visitanteP5J19, lbV5J19) == OutcomeJ19.Pendiente) {
+						pendientes++;
+					}
+					if (PaintRowJ19(gethour.partido6,
+						lbL6J19, localP6J19, empateP6J19, visitanteP6J19, lbV6J19) == OutcomeJ19.Pendiente) {
+						pendientes++;
+					}
+					if (PaintRowJ19(gethour.partido7,
+						lbL7J19, localP7J19, empateP7J19, visitanteP7J19, lbV7J19) == OutcomeJ19.Pendiente) {
+						pendientes++;
+					}
+					if (PaintRowJ19(gethour.partido8,
+						lbL8J19, localP8J19, empateP8J19, visitanteP8J19, lbV8J19) == OutcomeJ19.Pendiente) {
+						pendientes++;
+					}
+					if (PaintRowJ19(gethour.partido9,
+						lbL9J19, localP9J19, empateP9J19, visitanteP9J19, lbV9J19) == OutcomeJ19.Pendiente) {
+						pendientes++;
 					}
 
 					// Plain concatenation with "\n" breaks; for acierto 6, noacierto 3 and puntos
 					// 12 it gives "Resultado \n Aciertos: 6\n Fallos: 3\n Puntos: 12". These
 					// totals come from the server, not from counting the colors above.
-					lbResultJ19.Text = "Resultado \n Aciertos: "+gethour.acierto+"\n Fallos: "+gethour.noacierto+"\n Puntos: "+gethour.puntos;
+					string resumen = "Resultado \n Aciertos: "+gethour.acierto+"\n Fallos: "+gethour.noacierto+"\n Puntos: "+gethour.puntos;
+					// Only the pending count is taken from the rows; with none pending the text
+					// is just the server's totals.
+					if (pendientes > 0)
+					{
+						resumen += "\n Pendientes: "+pendientes;
+					}
+					lbResultJ19.Text = resumen;
 				}
 			}
 			catch {
